The keyboard test for the start and pause buttons is hard to follow. It tracks clicks as a running total that has to be reset by hand. It asserts a combined count of 2 for two separate actions. It runs its Space check by looping over an array of (control, delegate) tuples. Each action should be checked on its own for exactly one click, and written so it reads as what it tests.

Right now the test attaches one counter, `clicks`, to the Click events of both buttons. It runs `start.PerformClick()` and then `pause.Press(Keys.Enter)`, and only after both does it assert `Assert.Equal(2, clicks)`, with a comment explaining where the two clicks come from. It then loops over `new (Control, Action<Keys>)[] { (start, start.Press), (pause, pause.Press) }`. Each pass moves the pointer over the button, pumps messages, resets `clicks` to 0, presses Space and asserts 1. The behaviour is right, but the idioms hide it. The summed assertion needs a comment to make sense. The reset-act-assert pattern is written out inline once and only partly followed elsewhere. The tuple array with method-group conversions is a lot of machinery just to run the same five lines for two buttons.

The combined count is also weaker than it looks. Suppose `PerformClick` on the start button raises no Click and the Enter press on the pause button raises two. The counter still ends at 2 and the assertion passes, even though both actions misbehave. Checking each action separately catches that case. With the new helper, the first check sees `clicks` at 0 after `PerformClick` and fails there.

I want one local function that resets `clicks`, runs an action and asserts exactly one click. A second local function wraps the pointer move and `Application.DoEvents()` before delegating a Space press to the first. Local functions can capture `clicks` just as the existing lambdas do, so the handlers need no change. The two Space checks become two plain calls that name the button and its `Press` method. I considered a separate xUnit theory for the pointer cases. That would force the form, both buttons and the pointer setup to be rebuilt per case. It would also move the shared form, where the two buttons must sit 100 px apart, out of one place, so local functions in this test fit better.

Order matters and stays the same. The pointer is still moved to the form's far corner before `PerformClick` and the Enter press. The `DialogResult.OK` check still comes right after `PerformClick`. The Space presses still happen with the pointer over each button after `DoEvents`. `AssertClicksOnce(start.PerformClick)` relies on the same method-group conversion the file already uses for `start.Press`. The comment about where the two clicks come from becomes false once the total is gone, so it is dropped. The comment on the Space checks moves onto the helper that now carries that behaviour.

The test should pin down exactly one Click for `PerformClick`, for Enter on the pause button with the pointer away, and for Space on each button with the pointer over it. With the intended behaviour, each of the four checks sees `clicks` go from 0 to 1. Only the new form tells apart a 1-then-1 result from the 0-then-2 result above.

@@ -108,24 +108,31 @@
                 start.Click += (sender, e) => clicks++;
                 pause.Click += (sender, e) => clicks++;
 
+                // Runs one action and checks that it raised exactly one Click across both buttons.
+                void AssertClicksOnce(Action action)
+                {
+                    clicks = 0;
+                    action();
+                    Assert.Equal(1, clicks);
+                }
+
+                // With the pointer over the button, and DoEvents letting the control see that
+                // move, a Space press must still click exactly once.
+                void AssertSpaceClicksOnceUnderPointer(Control button, Action<Keys> press)
+                {
+                    Cursor.Position = button.PointToScreen(new Point(button.Width / 2, 10));
+                    Application.DoEvents();
+                    AssertClicksOnce(() => press(Keys.Space));
+                }
+
                 // The pointer goes to the form's far corner, off both buttons.
                 Cursor.Position = form.PointToScreen(new Point(form.ClientSize.Width - 1, form.ClientSize.Height - 1));
-                start.PerformClick();
+                AssertClicksOnce(start.PerformClick);
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-                pause.Press(Keys.Enter);
-                // One click comes from start.PerformClick and one from Enter on the pause button.
-                Assert.Equal(2, clicks);
+                AssertClicksOnce(() => pause.Press(Keys.Enter));
 
-                foreach (var (button, press) in new (Control, Action<Keys>)[] { (start, start.Press), (pause, pause.Press) })
-                {
-                    // With the pointer over the button, and DoEvents letting the control see that
-                    // move, a Space press must still click exactly once.
-                    Cursor.Position = button.PointToScreen(new Point(button.Width / 2, 10));
-                    Application.DoEvents();
-                    clicks = 0;
-                    press(Keys.Space);
-                    Assert.Equal(1, clicks);
-                }
+                AssertSpaceClicksOnceUnderPointer(start, start.Press);
+                AssertSpaceClicksOnceUnderPointer(pause, pause.Press);
             }
         }
     }
